Writing a transit can go wrong without the caller learning anything useful. Closing or reopening a code that does not exist in the configured store finishes normally although nothing changed. Saving a header or a product line also ends normally when neither the update nor the insert stored a row. A product line whose size position is outside 1 to 48 reaches the database as a column that does not exist. Each of these cases should raise an error that identifies the transit and says what was wrong. Closing or reopening an existing transit again must still succeed.

All four write methods here return void, so an exception is the only way a caller can learn that a write did not happen. At present Close and Reopen call _manager.SqlExecute(sql) and discard the count it returns. Save and SaveItemTransito do look at the count of their UPDATE, because it decides whether the INSERT runs, but they ignore the count of the INSERT itself. In both cases "nothing was written" looks exactly like success.

Close is the clearest case. Its WHERE clause needs both b.codigo_filial equal to Config.CodLoja and a.romaneio_produto equal to the given code. Suppose the store is '000010' and someone calls Close("55120") where that code belongs to another store, or was mistyped. The UPDATE matches zero rows, SqlExecute returns 0, and Close returns as if the transit were closed. The user then finds the transit still pending, with nothing to explain why. Under the new lines the same call throws InvalidOperationException with the text "Trânsito '55120' não foi fechado: romaneio não encontrado na loja '000010'." Reopen has the same hole and gets the matching message with "reaberto".

I have to be sure that zero rows really means "not found" and not "already closed". The conditions on the UPDATE are only the store and the transit code; they do not test the current value of lancado_loja. SQL Server counts a matched row as affected even when the new value equals the old one, so closing a closed transit still reports one row and stays silent. That matters, because a repeated Close after a retry is harmless and must not start failing.

The sign of the count needs care as well. ADO.NET returns -1 from a non-query command when the server does not report row counts, for example with NOCOUNT on. SqlExecute probably passes that number through. A negative count therefore means "unknown", and treating it as a failure would break writes that actually worked. So the shared check throws only on exactly 0. The existing result <= 0 test that leads to the INSERT stays as it is, since changing it would change which statement runs.

For Save and SaveItemTransito I keep the UPDATE and then INSERT sequence and simply let result take the count of the INSERT when it runs. If the UPDATE touches one row, result is 1 and the check passes. If the UPDATE gives 0 and the INSERT gives 1, result becomes 1 and the check passes too. If both give 0, which can happen when a trigger discards the row, today's code returns normally. The new code throws and names the transit and the store, plus the product and colour when it is a product line. An INSERT that the database rejects with its own error keeps raising that error, because I do not catch anything.

The third gap is in the size loop of SaveItemTransito, which builds the column name as "EN" + t.Tamanho.Posicao with no check. Posicao 3 gives EN3, which is right. A Tamanho built without a position probably carries 0 and gives EN0, and a wrong one could give EN49. Neither column exists, so the statement fails in the database with a complaint about a column name, which says nothing about the transit or the product that carried the bad size.

With the new lines, a line for transit '55120', product 'A100', colour '01' and a size 'M' at position 0 throws ArgumentException before any SQL runs. Its message starts with "Trânsito '55120', produto 'A100', cor '01': posição de tamanho 0 ('M') inválida; deve estar entre 1 e 48." Positions 1 and 48 are both accepted. I use ArgumentException here because the fault lies in the object that was passed in, whereas the zero-row cases depend on what the database holds, so InvalidOperationException fits those better.

I considered having Close and Reopen return a bool. These methods are probably part of the ITransito contract, so a new return type would reach beyond this class, and every existing call would go on ignoring the result anyway. I also considered wrapping every database exception in one that carries the transit code. That would change the exception type for callers that may already catch the database error, and it would do nothing for the silent cases, which are the worse ones.

The zero-row test is the same in four places, so it goes into one private helper, EnsureGravado, which takes the count and a ready message. Each caller writes its own message, because the useful details differ: the configured store for Close and Reopen, the target store name for Save, and the product and colour for a product line. The message is formatted even on success, but that costs very little next to a round trip to the database, and the values it uses have already been read to build the statement.

This does change what callers notice. Code that calls Close or Reopen with a null or empty code gets a silent no-op today, because null formats as an empty string and matches no transit; it will now get an exception. If an entry flow calls Close for entries that have no transit, it has to skip that call, and this still has to be checked. It is also worth checking whether such a flow calls Close inside a transaction, since an exception at that point could leave the entry saved and the transit open.

The comment on Close says outright that an unknown code changes nothing without an error. That becomes false, so I rewrite it, and the comment on Reopen gains the same statement. The comment above the size loop stays correct: sizes missing from Tamanhos are still left out of the statement and keep their stored values.

Tests should pin the count handling first: Close and Reopen throw for an unknown code and for a code of another store, and calling Close twice on a valid transit succeeds. For the save methods, a row that is updated and a row that is inserted must both pass, and a pair of zero counts must throw. A count of -1 from the INSERT must not throw. For sizes, positions 0 and 49 must be refused with no SQL executed, while 1 and 48 go through to EN1 and EN48.

@@ -57,6 +57,23 @@
         private static string SqlEscape(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of size positions in a product line: columns EN1 to EN48 of
+        /// LOJA_TRANSITO_PRODUTO.
+        /// </summary>
+        private const int TotalPosicoesTamanho = 48;
+
+        /// <summary>
+        /// Throws InvalidOperationException with the given message when a write reports exactly zero
+        /// affected rows. A negative count means that the server did not report how many rows
+        /// changed, so it is not taken as a failure.
+        /// </summary>
+        private static void EnsureGravado(int linhasAfetadas, string mensagem)
+        {
+            if (linhasAfetadas == 0)
+                throw new InvalidOperationException(mensagem);
         }
 
 		/// <summary>
@@ -655,7 +672,13 @@
             int result = _manager.SqlExecute(query.UpdateString());
 
             if (result <= 0)
-                _manager.SqlExecute(query.InsertString());
+                result = _manager.SqlExecute(query.InsertString());
+
+            // Here result belongs to the last statement that ran; zero means that neither of them
+            // stored the header.
+            EnsureGravado(result, string.Format(
+                "Trânsito '{0}' da filial '{1}' não foi gravado: nenhuma linha foi alterada ou incluída.",
+                item.Codigo, item.Filial.Nome));
         }
 
         /// <summary>
@@ -684,7 +707,17 @@
             // 3 writes EN3. Positions missing from the list are left out of the statement, so an
             // update keeps their stored values.
             foreach (var t in item.Tamanhos)
+            {
+                // A position outside the grid would name a column that does not exist, so it is
+                // refused here, before any SQL runs, with the line that carries it.
+                if (t.Tamanho.Posicao < 1 || t.Tamanho.Posicao > TotalPosicoesTamanho)
+                    throw new ArgumentException(string.Format(
+                        "Trânsito '{0}', produto '{1}', cor '{2}': posição de tamanho {3} ('{4}') inválida; deve estar entre 1 e {5}.",
+                        item.Transito.Codigo, item.Produto.Codigo, item.CorProduto.Codigo,
+                        t.Tamanho.Posicao, t.Tamanho.Nome, TotalPosicoesTamanho), nameof(item));
+
                 query.AddColumnItem(new PairColumnValue("EN" + t.Tamanho.Posicao, t.Quantidade));
+            }
 
             // All four key parts are joined with And; the last item takes no logical operator.
             query.AddWhereItem(new PairColumnValue("ROMANEIO_PRODUTO       ", item.Transito.Codigo), Conditional.Equal, Logical.And);
@@ -692,18 +725,24 @@
             query.AddWhereItem(new PairColumnValue("PRODUTO                ", item.Produto.Codigo), Conditional.Equal, Logical.And);
             query.AddWhereItem(new PairColumnValue("COR_PRODUTO            ", item.CorProduto.Codigo), Conditional.Equal);
 
-            // As in Save, the INSERT runs only when the UPDATE touched no row.
+            // As in Save, the INSERT runs only when the UPDATE touched no row, and it is an error
+            // when neither statement stored the line.
             int result = _manager.SqlExecute(query.UpdateString());
 
             if (result <= 0)
-                _manager.SqlExecute(query.InsertString());
+                result = _manager.SqlExecute(query.InsertString());
+
+            EnsureGravado(result, string.Format(
+                "Produto '{0}', cor '{1}', do trânsito '{2}' da filial '{3}' não foi gravado: nenhuma linha foi alterada ou incluída.",
+                item.Produto.Codigo, item.CorProduto.Codigo, item.Transito.Codigo, item.Transito.Filial.Nome));
         }
 
         /// <summary>
         /// Sets lancado_loja to 1 for the given transit. The join to lojas_varejo limits the update
-        /// to rows of the store whose code is Config.CodLoja. No result is returned, and an unknown
-        /// code changes nothing without an error. After this the transit no longer appears in
-        /// GetAllPendente.
+        /// to rows of the store whose code is Config.CodLoja. A code that is unknown in that store
+        /// changes nothing and throws InvalidOperationException. Closing a transit that is already
+        /// closed still matches its row, so it is not an error. After this the transit no longer
+        /// appears in GetAllPendente.
         /// </summary>
         public void Close(string codigo)
         {
@@ -714,12 +753,17 @@
                     where b.codigo_filial = '{0}' 
                         and a.romaneio_produto = '{1}'", _manager.Config.CodLoja, SqlEscape(codigo));
 
-            _manager.SqlExecute(sql);
+            int result = _manager.SqlExecute(sql);
+
+            EnsureGravado(result, string.Format(
+                "Trânsito '{0}' não foi fechado: romaneio não encontrado na loja '{1}'.",
+                codigo, _manager.Config.CodLoja));
         }
 
         /// <summary>
         /// Inverse of Close: sets lancado_loja back to 0 for the configured store's row, so the
-        /// transit can appear in GetAllPendente again.
+        /// transit can appear in GetAllPendente again. As in Close, a code that is unknown in that
+        /// store throws InvalidOperationException.
         /// </summary>
         public void Reopen(string codigo)
         {
@@ -730,7 +774,11 @@
                     where b.codigo_filial = '{0}' 
                         and a.romaneio_produto = '{1}'", _manager.Config.CodLoja, SqlEscape(codigo));
 
-            _manager.SqlExecute(sql);
+            int result = _manager.SqlExecute(sql);
+
+            EnsureGravado(result, string.Format(
+                "Trânsito '{0}' não foi reaberto: romaneio não encontrado na loja '{1}'.",
+                codigo, _manager.Config.CodLoja));
         }
 
         /// <summary>
